When IL output is switched on for a coil rung, only a plain contact, a negated contact or an always-true condition is loaded faithfully. Series and parallel logic, a general negation and an always-false condition all come out as a load of the coil's own name, so the listing reads as if the coil drove itself. The IL should express the same logic as the rung it accompanies, for any nesting of AND, OR and NOT and for both constants. The three cases that are right today must not change. Conditions containing anything else, such as edge contacts, may keep the present load.

EmitCoilRung produces two views of the same logic. The rung added to outRungs carries the whole condition, and the IL list gets a load followed by an ilMnem instruction on the target. The second view is only right for three shapes. Var loads its name, NegVar uses LOAD NOT on its name, and AlwaysTrue loads ALWAYS_ON. Everything else reaches the default branch, which loads the target itself.

That default is worse than leaving the IL out. A load of the target followed by a coil instruction on the same target is a perfectly legal sequence, and it means that the coil keeps whatever value it has. Nothing in the listing tells a reader that the real condition was lost. AlwaysFalse goes the same way, although it is as simple as AlwaysTrue.

Take a target M1 with ilMnem OUT and a condition And[x, Or[y, NegVar z]]. The present lines give LOAD M1, then OUT M1, and none of x, y or z appears. What I want is LOAD x, LOAD y, OR NOT z, AND LOAD, OUT M1. The last join takes the parallel block that was just built and puts it in series with the x loaded before it.

The mnemonics should follow the spelling that is already there. LOAD NOT is written with a space, so AND NOT, OR NOT, AND LOAD and OR LOAD are the natural companions in this instruction style. A contact that continues the current result uses AND or OR directly. Only a nested group of the opposite kind needs its own LOAD and a closing join without an operand.

The translation fits a small work stack. Each entry holds a condition, whether it is to be negated, and the mnemonic with which it joins what came before. The root starts with LOAD. An And or Or pushes its operands in reverse so that they come out in their original order, and a nested group that needs closing leaves an entry with no condition, which becomes the AND LOAD or OR LOAD. I prefer this to recursion because the nesting depth comes from the ladder being parsed, and a stack on the heap does not care how deep that is.

A nested group of the same kind needs no block at all. For And[x, And[y, z]] the inner operands can simply continue the series, giving LOAD x, AND y, AND z. The same holds for a group with a single operand, which passes its mnemonic straight to that operand. Both cases come from one test: a block is opened only if the group has more than one operand, is not the start of the sequence, and joins differently from its surroundings.

For Not there are two choices. One is a separate instruction that inverts the result, and the other is to carry the negation down to the contacts. I take the second, since LOAD NOT is already in use here and a bare inverting instruction would be one more thing for readers of the list to know. Under negation an And behaves as an Or of negated operands and the reverse, so Not(And[a, b]) becomes LOAD NOT a, OR NOT b. Today that condition gives a load of the target. Two nested negations cancel because the flag flips twice.

Constants use the operand that is already fixed for AlwaysTrue. AlwaysFalse becomes the negated contact on ALWAYS_ON, so it yields LOAD NOT ALWAYS_ON and introduces no new symbol name. Inside a group the same reading gives AND NOT ALWAYS_ON or OR ALWAYS_ON, which is correct if redundant. A group with no operands is treated as its neutral constant: true for a series, false for a parallel, with negation already taken into account through the choice of join.

There are conditions I cannot express with these mnemonics. I know that the parser combines incoming conditions with CoilCondition.NewFalling, so edge contacts do reach condition trees, and the dialect's way of writing them is not settled anywhere in these lines. If such a node turns up, the builder gives up on the whole condition and EmitCoilRung keeps the present load of the target. Translating the rest and dropping the edge would give IL that looks complete and is wrong, which is harder to spot than the known stand-in.

For that reason the builder fills its own list and hands it back only when the walk finishes. Writing straight into outIl would leave half a condition behind when an unsupported node appears late in the tree. A separate pass that first asks whether the tree is supported would also work, but it would mean a second walk with the same set of cases to keep in step.

Reading a single contact becomes its own small step, returning the operand and its polarity for Var, NegVar and the two constants. The caller combines that polarity with the inherited negation by comparing the two flags. Appending an instruction also gets a small helper, because the F# list construction is repeated in every branch today and the block joins need the empty-list variant as well.

For the three shapes that are right already, the output stays the same. Var x still gives LOAD x, NegVar x gives LOAD NOT x, and AlwaysTrue gives LOAD ALWAYS_ON, each followed by the ilMnem instruction. The rung index is still only read, the blank-target return and the comment merging are untouched, and with emitIl off nothing is built. The summary has to change, since it promises exactly one load instruction, and the header should mention the translation.

What a consumer will notice is that a rung may now contribute more than two instructions, and that some of them carry no operand. Every instruction keeps the rung index, so grouping by rung should still work, but code that pairs a load with the following coil would not. I should check the readers of outIl for that assumption. The size of the IL follows the size of the condition, and the header says that trees are combined with limits, so it is probably bounded in practice.

A test should pin the exact mnemonic and operand sequence for x in series with a parallel block, the reverse nesting Or[And[a, b], c], which needs no join and gives LOAD a, AND b, OR c, and the negated And. It should also cover AlwaysFalse, an empty group, the three unchanged shapes, and a tree with a falling edge beside an ordinary contact. That last case must give only the load of the target and the coil instruction, with no trace of the contact translated before the edge was found.

@@ -5,8 +5,8 @@
  * in a union-find map keyed by (column, row). Conditions arriving at a cell are collected under
  * the group's root and evaluated lazily through a per-root cache, which AddIncomingCondition
  * clears. Condition trees are counted, flattened and AND-combined with limits, and EmitCoilRung
- * turns a target and a condition into a coil rung, plus optional IL, with the rung comment merged
- * through shared ref cells.
+ * turns a target and a condition into a coil rung, with the rung comment merged through shared ref
+ * cells. Its optional IL spells out nested AND, OR and NOT logic as contact and block instructions.
  */
 using System;
 using System.Collections;
@@ -377,6 +377,33 @@
                 }
             }
             return cCol;
+        }
+
+        /// <summary>
+        /// Reads a condition that is a single IL contact as its operand and polarity. The constants
+        /// use the fixed operand "ALWAYS_ON", negated for AlwaysFalse. Any other kind of node
+        /// returns false.
+        /// </summary>
+        internal static bool TryGetIlContact(CoilCondition c, out string operand, out bool negated) {
+            switch (c.Tag) {
+                case CoilCondition.Tags.Var:
+                    operand = ((CoilCondition.Var)c)._name;
+                    negated = false;
+                    return true;
+                case CoilCondition.Tags.NegVar:
+                    operand = ((CoilCondition.NegVar)c)._name;
+                    negated = true;
+                    return true;
+                case CoilCondition.Tags.AlwaysTrue:
+                case CoilCondition.Tags.AlwaysFalse:
+                    operand = "ALWAYS_ON";
+                    negated = c.Tag == CoilCondition.Tags.AlwaysFalse;
+                    return true;
+                default:
+                    operand = null;
+                    negated = false;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -557,6 +584,63 @@
         }
 
         /// <summary>
+        /// Translates a condition tree into the IL that loads it. For example, And[x, Or[y, NegVar
+        /// z]] gives LOAD x, LOAD y, OR NOT z, AND LOAD. Returns null when the tree holds a node
+        /// that these instructions cannot express, so a partial translation is never handed out.
+        /// </summary>
+        internal static List<IlInstruction> BuildConditionIl(int rung, CoilCondition cond) {
+            List<IlInstruction> list = new List<IlInstruction>();
+            // Each entry is a node, whether it is negated, and the mnemonic that joins it to the
+            // result so far. An entry without a node closes a block.
+            Stack<(CoilCondition, bool, string)> stack = new Stack<(CoilCondition, bool, string)>();
+            stack.Push((cond, false, "LOAD"));
+            while (stack.Count > 0) {
+                (CoilCondition node, bool negate, string mnem) = stack.Pop();
+                if (node is null) {
+                    AppendIlInstruction(list, rung, mnem, null);
+                    continue;
+                }
+                if (TryGetIlContact(node, out string operand, out bool negated)) {
+                    AppendIlInstruction(list, rung, (negated != negate) ? mnem + " NOT" : mnem, operand);
+                    continue;
+                }
+                CoilCondition[] array;
+                bool isAnd;
+                switch (node.Tag) {
+                    // Negation is carried down to the contacts, which swaps And and Or on the way.
+                    case CoilCondition.Tags.And:
+                        array = ((CoilCondition.And)node)._operands;
+                        isAnd = !negate;
+                        break;
+                    case CoilCondition.Tags.Or:
+                        array = ((CoilCondition.Or)node)._operands;
+                        isAnd = negate;
+                        break;
+                    case CoilCondition.Tags.Not:
+                        stack.Push((((CoilCondition.Not)node)._operand, !negate, mnem));
+                        continue;
+                    default:
+                        return null;
+                }
+                if (array.Length == 0) {
+                    stack.Push((isAnd ? CoilCondition.AlwaysTrue : CoilCondition.AlwaysFalse, false, mnem));
+                    continue;
+                }
+                string join = isAnd ? "AND" : "OR";
+                // Only a group that joins differently from its surroundings needs its own block.
+                bool isBlock = array.Length > 1 && mnem != "LOAD" && mnem != join;
+                if (isBlock) {
+                    stack.Push((null, false, mnem + " LOAD"));
+                }
+                for (int i = array.Length - 1; i >= 1; i--) {
+                    stack.Push((array[i], negate, join));
+                }
+                stack.Push((array[0], negate, isBlock ? "LOAD" : mnem));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Maps an operand to the symbol recorded for it. The trimmed text is looked up, and
         /// originalSymbol is returned only when it is present and not blank. In every other case
         /// the trimmed operand itself is returned, so the result never carries outer whitespace.
@@ -697,8 +781,8 @@
         /// <summary>
         /// Emits a coil rung for a non-blank target. A blank target returns before the counter or
         /// the comment state is touched. Otherwise emittedCoilCount goes up, the merged comment is
-        /// attached, and when emitIl is set one load instruction and one ilMnem instruction on the
-        /// target are added at the current rungIdx. rungIdx is only read here.
+        /// attached, and when emitIl is set the instructions that load the condition and one ilMnem
+        /// instruction on the target are added at the current rungIdx. rungIdx is only read here.
         /// </summary>
         internal static void EmitCoilRung(bool emitIl, List<Rung> outRungs, List<IlInstruction> outIl, FSharpOption<string> rungNote, FSharpRef<int> rungIdx, FSharpRef<FSharpOption<string>> pendingSectionComment, FSharpRef<bool> firstRungCommentAttached, FSharpRef<int> emittedCoilCount, string target, CoilCondition cond, FSharpOption<string> extraTagOpt, string ilMnem) {
             if (string.IsNullOrWhiteSpace(target)) {
@@ -710,28 +794,27 @@
             if (!emitIl) {
                 return;
             }
-            // Var loads its name and NegVar uses "LOAD NOT" on its name. AlwaysTrue loads the
-            // fixed operand "ALWAYS_ON". Any other condition shape falls to a load of the target's
-            // own name.
-            switch (cond.Tag) {
-                default:
-                    outIl.Add(new IlInstruction(rungIdx.contents, "LOAD", FSharpList<string>.Cons(target, FSharpList<string>.Empty)));
-                    break;
-                case CoilCondition.Tags.Var: {
-                        string name = ((CoilCondition.Var)cond)._name;
-                        outIl.Add(new IlInstruction(rungIdx.contents, "LOAD", FSharpList<string>.Cons(name, FSharpList<string>.Empty)));
-                        break;
-                    }
-                case CoilCondition.Tags.NegVar: {
-                        string name = ((CoilCondition.NegVar)cond)._name;
-                        outIl.Add(new IlInstruction(rungIdx.contents, "LOAD NOT", FSharpList<string>.Cons(name, FSharpList<string>.Empty)));
-                        break;
-                    }
-                case CoilCondition.Tags.AlwaysTrue:
-                    outIl.Add(new IlInstruction(rungIdx.contents, "LOAD", FSharpList<string>.Cons("ALWAYS_ON", FSharpList<string>.Empty)));
-                    break;
-            }
-            outIl.Add(new IlInstruction(rungIdx.contents, ilMnem, FSharpList<string>.Cons(target, FSharpList<string>.Empty)));
+            // A condition that cannot be expressed in full, such as one with an edge contact, falls
+            // to a load of the target's own name.
+            List<IlInstruction> condIl = BuildConditionIl(rungIdx.contents, cond);
+            if (condIl == null) {
+                AppendIlInstruction(outIl, rungIdx.contents, "LOAD", target);
+            } else {
+                outIl.AddRange(condIl);
+            }
+            AppendIlInstruction(outIl, rungIdx.contents, ilMnem, target);
+        }
+
+        /// <summary>
+        /// Adds one IL instruction with a single operand, or with none when operand is null, as
+        /// the block joins "AND LOAD" and "OR LOAD" need.
+        /// </summary>
+        internal static void AppendIlInstruction(List<IlInstruction> outIl, int rung, string mnem, string operand) {
+            FSharpList<string> operands = FSharpList<string>.Empty;
+            if (operand != null) {
+                operands = FSharpList<string>.Cons(operand, operands);
+            }
+            outIl.Add(new IlInstruction(rung, mnem, operands));
         }
 
         /// <summary>
